When an issue's assignee has no usable entry in the project's assignee mapping, the record built from it gets its user looked up from an empty value. Such records, including those of unassigned issues, should go to the project's default assignee if that one is mapped, so that nobody has to assign them by hand.

The record's `AssigneeId` comes from one lookup. `data.Assignees.FirstOrDefault(lookup.MatchesKey)` picks an entry, and its `Value` goes straight to `GetUserId`. When nothing matches, the result is a default pair, so `GetUserId` receives null. An entry that exists but maps to nothing ends the same way. The import data already carries a `DefaultAssigneeId`, yet this lookup never consults it.

I want a second step between the lookup and `GetUserId`: if the matched value is null or empty, look for the entry whose key equals `DefaultAssigneeId` and use its value. I could pass the default id itself to `GetUserId`, but that method is given mapped values here, not keys, so the id has to go through the same mapping. I could also widen `MatchesKey`, but `FirstOrDefault` returns whichever entry comes first, so the default could then win over the real assignee. A separate step keeps that priority clear. I put it in a small private helper, so the record building stays readable.

Take a mapping of U1 to "Site Lead" and U2 to "Foreman", with U1 as the default. An issue that matches U2 passes "Foreman" both now and afterwards. An issue that matches nothing passes null now and will pass "Site Lead". If the default id is empty, or is U9 with no entry, the original value still goes through, so null stays null and an empty string stays empty. Projects without a usable default therefore see no difference.

An issue left unassigned on purpose will probably match nothing either, so it also lands on the default assignee, which is the wanted outcome. `DefaultAssigneeId` is probably the same sort of id as the mapping's keys, but that still has to be checked against real import data. The comment saying that `GetUserId` receives the null must change too. Tests should pin down a matched assignee, no match with a mapped default, a matched entry with an empty value, and a default that is missing or unmapped. The known outside users of `FileSync` refer to its nested types, which this leaves alone.

@@ -246,11 +246,27 @@
             }
 
             // If no entry matches, FirstOrDefault yields a default pair whose Value is null, and
-            // GetUserId receives that null.
+            // the project's default assignee is tried instead.
             KeyValuePair<string, string> assignee = data.Assignees.FirstOrDefault(lookup.MatchesKey);
-            record.AssigneeId = api.Accounts.GetUserId(assignee.Value);
+            record.AssigneeId = api.Accounts.GetUserId(ResolveAssigneeValue(assignee, data));
 
             return record;
+        }
+
+        private static string ResolveAssigneeValue(KeyValuePair<string, string> assignee, ForgeImportData data)
+        {
+            if (!string.IsNullOrEmpty(assignee.Value) || string.IsNullOrEmpty(data.DefaultAssigneeId))
+            {
+                return assignee.Value;
+            }
+
+            // A default assignee without a mapped value changes nothing, so the caller still gets
+            // the value of the entry it passed in.
+            string defaultValue = data.Assignees
+                .FirstOrDefault(pair => string.Equals(pair.Key, data.DefaultAssigneeId))
+                .Value;
+
+            return string.IsNullOrEmpty(defaultValue) ? assignee.Value : defaultValue;
         }
 
         private ChangeEvent BuildIssueSummary(
